When an item in the layout group cannot be produced at once, a loading placeholder fills its slot until the item arrives. Two cases break this. If the item becomes ready later within the same frame, it never takes its slot, the placeholder stays up, and every index from there on is refused. If a slower item at an earlier index finishes first, it takes down a placeholder that belongs to another, still unfinished slot. Every item that arrives late should reach its slot, and the placeholder should stay until the item it stands for is accepted or rejected.

The placeholder logic has two sides that have to agree. `OnItemRequest` starts the async request and looks at `awaiter.IsCompleted`; if the work has not finished, it answers the layout through `ShowLoading`. `OnItemRequestInternal`, once it is done, decides whether the layout got its answer directly or still needs the item through `ReplaceItem`. The trouble is that each side makes that decision with a different test, and the tests do not always match.

The async side records `Time.frameCount` at the start and treats a larger count at the end as the sign that it had to wait. A UniTask can suspend and resume within one frame, for instance when it yields to a later point of the player loop. In that case `IsCompleted` is false, so the layout has already been given the placeholder or null, but the frame difference is zero, so the async side behaves as if its return value were delivered. Nobody reads that value any more.

Take index 5 requested in frame 200, with a loading prefab set and no placeholder out. The request suspends, `ShowLoading` sets `_isLoading` to true and `_loadingItemIndex` to 5, and the item becomes ready later in frame 200. Now 200 minus 200 is not greater than 0, so neither `HideLoading` nor `ReplaceItem` runs. The item is in `_items` but not in its slot, and the guard at the top of `OnItemRequest` returns null for index 5 and everything after it. A slow request for an earlier index could release that state by accident, but nothing does so reliably. With no loading prefab the list is not blocked, yet the item is still never handed over.

The second fault is about ownership. `_isLoading` says that a placeholder is out, but not for which request. The guard only refuses indexes at or after `_loadingItemIndex`, so with the placeholder at 5 a request for index 3 still goes through. If it suspends too, `ShowLoading` gives it null because only one placeholder exists at a time. When 3 finishes in a later frame, `HideLoading` sees `_isLoading` true and deactivates the placeholder that stands in slot 5. Slot 5 then shows nothing while its item is still on the way, and index 6 is admitted too early.

Both faults come from inferring a fact that `OnItemRequest` knows exactly. So I give each request a small object that both sides share. `OnItemRequest` sets `IsDeferred` on it right after it finds the awaiter incomplete, and the async side reads that instead of comparing frames. The bool `_isLoading` becomes `_loadingRequest`, a reference to the request the placeholder stands for, and `HideLoading` does nothing unless it is called with that same request.

I consider smaller fixes. Relaxing the frame comparison to accept zero would call `ReplaceItem` for requests that complete synchronously, before the layout has received the returned `RectTransform`, so it does not work. Comparing `HideLoading`'s index with `_loadingItemIndex` would fix the ownership case but not the same-frame one, and it would confuse two overlapping requests for one index. Reference identity avoids that confusion, and the same object carries the deferred flag, so one mechanism covers both.

The order of setting the flag matters. It is written after `IsCompleted` is read and before `ShowLoading` returns, and the continuation is expected to resume on the main thread, so it cannot run in between. A request that completes synchronously never has the flag set, returns its `RectTransform` directly as it does today, and never calls `ReplaceItem`. A request that crosses frames has necessarily been deferred, so every case that works through the frame count keeps working.

With the same inputs, index 5 in frame 200 is now marked deferred, so its completion hides the placeholder, clears `_loadingRequest` and calls `ReplaceItem(5, rt)`, still in frame 200. In the overlapping case, when 3 finishes, `_loadingRequest` is the request for 5, so the placeholder stays, 3 is swapped into its own slot, and 6 is still refused until 5 finishes. The rejected branch can call `HideLoading` without a condition, because a request that does not own the placeholder is ignored there.

The mail panel and the GM window both set a loading prototype, so both use this path; the public surface they call stays as it is. What they may notice is that the placeholder now holds back later indexes until its own item is settled, which is the intent of the guard. I leave `_loadingItemIndex` in place because the guard reads it. A callback that throws after suspending still leaves the placeholder up, as it does now; that is a separate question about error handling.

A test should drive the enable callback with completion sources. It should pin down a callback that suspends and resumes within one frame, both accepting and rejecting, and check that the placeholder is inactive and later indexes are served again. It should repeat the accepting case without a loading prefab and expect the item in its slot. It should also hold 5 open, finish 3, and check that the placeholder is still active and 6 still gets null. Finally, a synchronous callback should yield its item directly without any replacement.

@@ -75,9 +75,22 @@
         private int _loadingItemIndex;
 
         /// <summary>
-        /// 是否正在加载子项
-        /// </summary>
-        private bool _isLoading;
+        /// The request whose slot the loading placeholder currently fills; null while no
+        /// placeholder is out.
+        /// </summary>
+        private ItemRequest _loadingRequest;
+
+        /// <summary>
+        /// State of one item request, shared by OnItemRequest and the async part that serves it.
+        /// </summary>
+        private sealed class ItemRequest
+        {
+            /// <summary>
+            /// True once the layout was answered before the item was ready, so the finished item
+            /// has to be handed over through ReplaceItem.
+            /// </summary>
+            public bool IsDeferred;
+        }
 
         /// <summary>
         /// 设置子项预制
@@ -218,25 +231,28 @@
         {
             // While a placeholder occupies _loadingItemIndex, later slots are refused so the list
             // stops growing past the unfinished item; earlier indexes are still served.
-            if (_isLoading && index >= _loadingItemIndex)
+            if (_loadingRequest != null && index >= _loadingItemIndex)
                 return null;
             // The async request is started and checked at once: if it did not suspend, its
             // RectTransform, or null on rejection, is returned directly.
-            var awaiter = OnItemRequestInternal(index).GetAwaiter();
+            var request = new ItemRequest();
+            var awaiter = OnItemRequestInternal(index, request).GetAwaiter();
             if (awaiter.IsCompleted)
                 return awaiter.GetResult();
 
-            // Otherwise the request keeps running and the placeholder fills the slot for now.
-            return ShowLoading(index);
-        }
-
-        private RectTransform ShowLoading(int index)
+            // Otherwise the request keeps running and the placeholder fills the slot for now. The
+            // request is told so, because its return value is no longer read by anyone.
+            request.IsDeferred = true;
+            return ShowLoading(index, request);
+        }
+
+        private RectTransform ShowLoading(int index, ItemRequest request)
         {
             // Without a loading prefab, or with a placeholder already showing, the slot gets null;
             // only one placeholder exists at a time.
-            if (!IsLoadingEnabled() || _isLoading)
+            if (!IsLoadingEnabled() || _loadingRequest != null)
                 return null;
-            _isLoading = true;
+            _loadingRequest = request;
             _loadingItemIndex = index;
             // The placeholder is created once under the layout and reused for later waits.
             if (!_loadingItem)
@@ -249,12 +265,14 @@
             return _loadingItem.transform as RectTransform;
         }
 
-        private void HideLoading()
-        {
-            if (!IsLoadingEnabled() || !_isLoading)
+        private void HideLoading(ItemRequest request)
+        {
+            // Only the request the placeholder stands in for may take it down; a slow request for
+            // an earlier index can finish while the placeholder is still needed.
+            if (!IsLoadingEnabled() || _loadingRequest != request)
                 return;
             _loadingItem.SetActive(false);
-            _isLoading = false;
+            _loadingRequest = null;
         }
 
         private void OnItemRelease(int index, RectTransform rectTransform)
@@ -265,11 +283,10 @@
             OnItemReleaseInternal(index, rectTransform);
         }
 
-        private async UniTask<RectTransform> OnItemRequestInternal(int index)
-        {
-            // The frame count is compared later: a change means the request ran across frames, so
-            // the placeholder is hidden and the slot is handed over through ReplaceItem.
-            var frame = Time.frameCount;
+        private async UniTask<RectTransform> OnItemRequestInternal(int index, ItemRequest request)
+        {
+            // request.IsDeferred is read only after the awaits: OnItemRequest sets it when this
+            // method suspends, even if it resumes within the same frame.
             var go = _itemCache.Count > 0 ? _itemCache.Dequeue() : CreateItemInstance();
             // Kept inactive while the view is activated and the callback decides, so a rejected
             // item does not appear.
@@ -282,8 +299,7 @@
             {
                 item.Recycle();
                 CacheItemInstance(go);
-                if (Time.frameCount - frame > 0)
-                    HideLoading();
+                HideLoading(request);
                 return null;
             }
 
@@ -292,11 +308,11 @@
             // released before it is requested again.
             _items.Add(index, item);
             var rt = go.transform as RectTransform;
-            if (Time.frameCount - frame > 0)
-            {
-                HideLoading();
-                // The layout already holds the placeholder for this index, so the real item is
-                // swapped in by index.
+            if (request.IsDeferred)
+            {
+                HideLoading(request);
+                // The layout was already given the placeholder or null for this index, so the
+                // real item is swapped in by index.
                 LayoutGroup.ReplaceItem(index, rt);
             }
 
